The greeting at the top of the tip assumes a short, plain user name. A blank name gives a line that starts with a comma, an ampersand in the name is not displayed, and a very long name takes whatever room it needs at the expense of the links. The greeting should read properly for any such name and stay within the notice, with ordinary names greeted as now.

The greeting is one Label whose text is the user name put in front of "，您好！", with AutoSize on and everything else left at its defaults. That is fine for a short name made of letters. The name is data, though: the main window passes InstanceManager.User.Name straight in, so whatever an account holds ends up in this line, and three kinds of name come out badly.

The first is a missing or blank name. string.Format turns null into nothing, so both null and an empty name give "，您好！", a sentence that opens with a comma. The second is an ampersand. A Label treats it as a mnemonic prefix by default, so "A&B" is drawn as "AB，您好！" although the Text property is correct. The third is length. An auto-sized label follows its text, while the panel is docked to fill and does not grow with its content. A long name therefore either runs past the edge or takes rows that the links below it need, and the links are what the notice is for.

I want to build the greeting in a small method of its own, next to AddLink, since three extra rules would make the constructor line unreadable. A blank name gives just "您好！". I test for blank with a null check and Trim, but insert the name untrimmed, so no name that has visible characters gets a different text. UseMnemonic goes off, which is simpler and safer than doubling ampersands, because Text then still equals what the user reads. For length I prefer AutoEllipsis to cutting the string at some number of characters: Chinese and Latin characters differ a lot in width, so a character count would be wrong for one of them. Letting the text wrap would keep the whole name but still cost the links their space.

AutoEllipsis only has an effect if the label cannot grow, so AutoSize has to be off and the size set explicitly. The width is the form's client width less the horizontal padding of the panel and the label's own horizontal margin; the panel itself is not yet docked at that moment, so its own width is no use. This relies on the form's size being set earlier in the constructor, which I have to check. The height is the label's PreferredHeight, taken after the text is in place. When a name is too long, the end of the greeting is what gives way, which I accept. A line break inside a name would still make the label taller; I leave that alone as very unlikely.

With "Admin" the text is "Admin，您好！" before and after. With an empty name it goes from "，您好！" to "您好！", and with "A&B" the Text stays "A&B，您好！" but is now drawn that way. A test should pin down those three texts, that UseMnemonic is off, and that a name of a few hundred letters leaves the label the same size as a short one.

@@ -40,7 +40,7 @@
             close.Click += (s, e) => Close();
             title.Controls.Add(close);
             _links = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            _links.Controls.Add(new Label { Text = string.Format("{0}，您好！", userName), AutoSize = true });
+            _links.Controls.Add(CreateGreeting(userName));
             Controls.Add(_links);
             Controls.Add(title);
 
@@ -66,6 +66,27 @@
                 AddLink(string.Format("您有 {0} 条新的待办任务", taskCount), TaskTab);
             if (tip != 0)
                 AddLink(string.Format("您有 {0} 条新的新闻公告", newsCount), NoticeTab);
+        }
+
+        /// <summary>
+        /// The greeting above the links. A blank name is left out, an ampersand in the name is shown
+        /// as it stands, and a greeting wider than the notice ends in an ellipsis.
+        /// </summary>
+        private Label CreateGreeting(string userName)
+        {
+            bool hasName = userName != null && userName.Trim().Length > 0;
+            Label greeting = new Label
+            {
+                Text = hasName ? string.Format("{0}，您好！", userName) : "您好！",
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+
+            // The panel is not docked yet, so its width has to be worked out from the form's.
+            int width = ClientSize.Width - _links.Padding.Horizontal - greeting.Margin.Horizontal;
+            greeting.Size = new Size(width, greeting.PreferredHeight);
+            return greeting;
         }
 
         private void AddLink(string text, int tab)
